The game-over test repeats itself. To check which of next and replay the game-over window offers, it looks up both buttons by hand four times. It also spells out, twice, the same four checks that show a tournament has ended. Three tests open a quick match with the same three commands: the quick-play button, the 1.3 second wait and the play button. When the timing or the button names change, every copy has to be found and edited. Reading the tests should show what each case means, not the lookups behind it. Every existing check must keep its strength.

The game-over test tells the two endings apart by looking up both buttons every time. Where the window should offer replay, it asserts that GameObject.Find("replay") is not null and GameObject.Find("next") is null. Where it should offer next, it asserts the reverse. That pair appears four times, and a fifth case checks only that next exists. After a tournament ends, the test also checks that tounament_status and is_tounament_team_set are both 0. That group of four assertions (replay present, next absent, stage 0, draw cleared) is written out in full after the stage-3 win and again after the stage-2 draw.

Opening a quick match is the other repeat. GameOverNamesTheWinner, MatchShowsEachTeamsFlagNameAndUniform and the first case of the game-over test all send "click abtn_QuickPlay", "wait 1.3" and "click play". The first two put a few "set" commands in front, and the third runs the game-over messages after. The wait value is the fragile part, because it has to be long enough for the menu's animation to finish before the level loads. Having it in one place means a future tweak touches one line.

I want two small helpers beside Gameover. PlayQuickMatch takes optional setup commands, appends the three quick-match commands, and hands the whole list to Play. It returns Play's lines so a caller could still inspect them, although none of the current callers do. AssertOffers takes the button that should be shown, asserts it is found, and asserts the other of next and replay is not found. AssertTournamentEnded calls AssertOffers("replay") and then asserts both prefs are 0. This is exactly the group written out twice today.

I considered folding the quick-match commands into Gameover or into Play itself, but neither fits. Gameover fakes the end of a match that is already running. Play is the raw command runner that every test leans on. A separate helper keeps those two honest.

Splitting the first quick-match case into PlayQuickMatch() followed by Play("send gameover winner", "send gameover manage_window") changes nothing observable. Play just runs the commands in order through Program.Run, and that case never looks at the returned lines. For MatchShowsEachTeamsFlagNameAndUniform, PlayQuickMatch("set flag_player_no 5", "set flag_oplayer_no 3") still runs five commands in today's order: two sets, the click, the 1.3 second wait and the play click. The following Play("show") then sees the same level as before.

Take Gameover(3, 2, 0) as an example. Today the test asserts, on its own lines, that replay is found, next is not, tounament_status is 0 and is_tounament_team_set is 0. After the change, AssertTournamentEnded performs exactly those four assertions in the same order. The quick-match case keeps its own check that tounament_status is 0, next to AssertOffers("replay"). I deliberately do not route it through AssertTournamentEnded. That would add a claim about is_tounament_team_set after a quick match, which the test never made and which says nothing about quick play.

The 0-1 loss at stage 0 is the one place I leave alone. Today it asserts only that next is found. Using AssertOffers("next") there would also require replay to be gone. This window opens in the same level, right after a window that did show replay, and the test has never established that manage_window hides replay in that situation. Tightening it would be a new behavioural claim, not a refactor, so it keeps its single NotNull check.

The ternary in AssertOffers only makes sense for "next" and "replay", and its comment says so. Every other assertion in the file stays as it is. No check is dropped or loosened, and the helpers only use what the file already uses: Play, GameObject.Find, PlayerPrefs.GetInt, xunit's Assert, and Concat from System.Linq, which is already imported.

@@ -46,6 +46,26 @@
 			"send gameover winner", "send gameover manage_window");
 	}
 
+	// Runs the setup commands, then opens a quick match from the main menu and presses its play
+	// button.
+	string[] PlayQuickMatch(params string[] setup) {
+		return Play(setup.Concat(new[] { "click abtn_QuickPlay", "wait 1.3", "click play" }).ToArray());
+	}
+
+	// Checks that the game over window shows the given one of next and replay, and not the other.
+	void AssertOffers(string button) {
+		Assert.NotNull(GameObject.Find(button));
+		Assert.Null(GameObject.Find(button == "next" ? "replay" : "next"));
+	}
+
+	// Checks that the tournament is over: replay is offered and both the stage and the team draw
+	// are cleared.
+	void AssertTournamentEnded() {
+		AssertOffers("replay");
+		Assert.Equal(0, PlayerPrefs.GetInt("tounament_status"));
+		Assert.Equal(0, PlayerPrefs.GetInt("is_tounament_team_set"));
+	}
+
 	[Fact]
 	public void SplashOpensTheMenuAndTheFirstStartStoresDefaults() {
 		Assert.Equal(new[] { "level splash", "level mainmenu" }, Play().Take(2));
@@ -166,7 +186,7 @@
 
 	[Fact]
 	public void GameOverNamesTheWinner() {
-		Play("set flag_player_no 1", "set flag_oplayer_no 5", "click abtn_QuickPlay", "wait 1.3", "click play");
+		PlayQuickMatch("set flag_player_no 1", "set flag_oplayer_no 5");
 		// Teams 1 and 5 are Brazil and Italy. Scores accumulate across calls: 2-0, then 2-3, then
 		// 3-3, a draw.
 		Assert.Contains("gameover \"Brazil  Is Winer\"", Play("set score_player 2", "send gameover winner", "show"));
@@ -177,26 +197,21 @@
 	[Fact]
 	public void GameOverOffersReplayOrNextAndMovesTheTournament() {
 		// A quick match offers only replay and leaves the tournament stage at 0.
-		Play("click abtn_QuickPlay", "wait 1.3", "click play", "send gameover winner", "send gameover manage_window");
-		Assert.NotNull(GameObject.Find("replay"));
-		Assert.Null(GameObject.Find("next"));
+		PlayQuickMatch();
+		Play("send gameover winner", "send gameover manage_window");
+		AssertOffers("replay");
 		Assert.Equal(0, PlayerPrefs.GetInt("tounament_status"));
 
 		// The first "click play" draws teams and loads tounament_2, whose own play button the
 		// second click presses.
 		Play("click menu", "click abtn_tournament", "wait 1.3", "click play", "click play");
 		Gameover(1, 2, 0);
-		Assert.NotNull(GameObject.Find("next"));
-		Assert.Null(GameObject.Find("replay"));
+		AssertOffers("next");
 		Assert.Equal(2, PlayerPrefs.GetInt("tounament_status"));
 
-		// Winning stage 3 ends the tournament: replay is offered and both the stage and the team
-		// draw are cleared.
+		// Winning stage 3 ends the tournament.
 		Gameover(3, 2, 0);
-		Assert.NotNull(GameObject.Find("replay"));
-		Assert.Null(GameObject.Find("next"));
-		Assert.Equal(0, PlayerPrefs.GetInt("tounament_status"));
-		Assert.Equal(0, PlayerPrefs.GetInt("is_tounament_team_set"));
+		AssertTournamentEnded();
 
 		// A 0-1 loss at stage 0 still offers next and advances to stage 1.
 		Gameover(0, 0, 1);
@@ -206,10 +221,7 @@
 		Play("set is_tounament_team_set 1");
 		// A draw at stage 2 also ends the tournament.
 		Gameover(2, 1, 1);
-		Assert.NotNull(GameObject.Find("replay"));
-		Assert.Null(GameObject.Find("next"));
-		Assert.Equal(0, PlayerPrefs.GetInt("tounament_status"));
-		Assert.Equal(0, PlayerPrefs.GetInt("is_tounament_team_set"));
+		AssertTournamentEnded();
 	}
 
 	[Fact]
@@ -249,7 +261,7 @@
 
 	[Fact]
 	public void MatchShowsEachTeamsFlagNameAndUniform() {
-		Play("set flag_player_no 5", "set flag_oplayer_no 3", "click abtn_QuickPlay", "wait 1.3", "click play");
+		PlayQuickMatch("set flag_player_no 5", "set flag_oplayer_no 3");
 		var shown = Play("show");
 		// Flag, name and uniform follow each team's number: 5 is Italy and 3 is France.
 		Assert.Contains("flag_player flag_5 \"Italy\"", shown);
